The reply-reading test feeds SimpleJson a single well-formed title reply and checks only a handful of its fields. The cases a server really sends are not pinned down: escaped strings, a null leaderboard entry, an empty level list, keys the client does not know, whole numbers in float fields, and an envelope with no Cmd at all. Many fields of the existing reply are also read but never checked. A change in the JSON library or the reply classes could break any of these without a failing test. I want tests that pin how each of these cases reads.

The last test in the file takes one envelope string, reads it as `TSend_Cmd.TWWW_Data`, and checks that `Cmd` comes back as a `SimpleJson.JsonObject`. It then writes that object back to JSON with `ToString` and reads the result as `TTitle_Client.TRet_Title_Data`. The asserts cover the total count, the nickname, the float `Play_Time`, the `Unlocked` values of the two levels, and the `Service_Id` that comes from the class. That is one happy path through a two-step read. Every reply the client handles goes through that same path, so the gaps around it matter more than its length suggests.

First, the fields the existing JSON carries but no assert reads. The envelope's own `Cmd_Id` and `Job_Id` are never compared, even though the client probably routes on them. Inside the owner entry, `Idx` 2, `User_Data.Id` 1005 and `Star` 9 are in the string but unchecked. In the level array only `Unlocked` is checked. Level 1 has `Star` 3 and level 2 has no `Star` key at all, so the array is the one place in the existing data where a missing key should leave a default. I want asserts for all of these, read from the data that is already there. For the array I compare by index and not through `Select`, so the check does not depend on the exact integer type of `Level` and `Star`. `Assert.Equal(3, ...)` infers a type both sides convert to.

Second, the cases the server can produce that the single string never tries. A nickname is free text, so quotes, backslashes and non-ASCII come in as JSON escapes. The escapes must decode to the right characters, and they must still be right after the `ToString` round trip in the middle of the read. A player with no leaderboard entry probably gets `null` for `Owner_LeaderBoard_User_Data`. A new account gets an empty `User_Level_Data_ary`, and the levels page then walks an array, so it has to be empty and not null. Whenever the server side grows, it will send keys the client classes lack. Those must be skipped without disturbing the fields next to them. A time that happens to be whole, such as 12, has no decimal point, so the parser sees an integer that then has to go into a float field. Last, an envelope can come without `Cmd`, and the client should be able to see that as null and not as an empty object.

Each new case needs the same two-step read. If I copy the envelope string and the two `DeserializeObject` calls into every test, the point of each test gets lost in plumbing. So I add a small static helper next to these tests. It takes the Cmd JSON, wraps it in the same envelope the existing test uses with `Cmd_Id` "TTitle_Service" and `Job_Id` "TRet_Title_Data", and reads the envelope. It asserts that `Cmd` is a `JsonObject`, then returns the typed reply read from `Cmd.ToString()`. The `IsType` check inside the helper means every new test also confirms the middle step. Without it, a case where `Cmd` came back as something else would fail further on with a less clear message.

I leave the existing test as it is and do not route it through the helper. It is the one place that spells out the two steps and carries the comment explaining why `Cmd` is a `JsonObject` and how `ToString` feeds the second read. It also holds on to `voData`, and the new envelope asserts need that. I only add asserts to it.

The escape test builds the nickname from `\u5c0f\u660e`, an escaped quote around A, an escaped backslash, and a surrogate pair `\ud83d\ude00`. The expected value is the two characters 小明, then a space, `"A"`, a space, a single backslash, a space, and the character U+1F600. I write that last one as `\U0001F600` in the C# literal, so the expected string shows which character is meant. On the way back through `ToString`, the serializer has to escape the quote and the backslash again, or the second read breaks. That is exactly what this test pins down. The other characters are written out as they are, and the second read takes them back unchanged. So if either direction mishandles escaping, the assert on `NickName` fails.

Here is one input under the present lines and under the new ones. Take the Cmd `{"Owner_LeaderBoard_User_Data":null,"User_Level_Data_ary":[]}`. Today no test sends it, so whatever the library does with it goes unnoticed. Under the new test, SimpleJson puts a null into the `JsonObject`, and the serializer writes it back as `null`. The typed read then sees a null value and sets the field to null. The empty array is written back as `[]`, and reading it makes an array of length zero. So the asserts are: `Owner_LeaderBoard_User_Data` is null, `User_Level_Data_ary` is not null and is empty, and `Total_LeaderBoard_User_Count` is 0 because the key is missing. That last value assumes the reply class does not give the count another starting value. `Service_Id` shows the class does set some fields itself, so this still has to be checked against the class. Zero is the likely case.

A second input covers unknown keys. The Cmd has a `Season` object holding a string and an array, and a total count of 3. The owner entry has `Idx` 4, an unknown boolean `Badge`, and `Play_Time` 12 with no decimal point. The level array holds one entry with `Level` 5, `Unlocked` 1, and an unknown array `Stars_Seen`. The typed read only looks up the keys the class has setters for, so the unknown keys are passed over. The test expects a count of 3, `Idx` 4, `Play_Time` 12f, a single level with `Level` 5, and `Unlocked` values equal to the single value 1. The number 12 is parsed as an integer and converted to float on the way in. If that conversion ever dropped out, setting the float field would fail, and this test would show it.

I keep the unknown keys varied on purpose: an object, an array of numbers and a boolean. The parser has to walk past each kind of value correctly to reach the next real key. A bug in skipping nested values would show up as a wrong count or a missing level, not as an error.

The missing-Cmd test does not use the helper, because the helper asserts that `Cmd` is a `JsonObject`. It reads an envelope with only `Cmd_Id` and `Job_Id` and checks that `Job_Id` is read and `Cmd` is null. That is the state a caller would see for a reply with no body.

I avoid a negative `Idx` and avoid guessing the exact integer types of the command fields. The existing file compares `Unlocked` against an `int[]`, so that one is an int. For the rest, a plain `Assert.Equal` with an int literal works whether the field is int or long. For `Level` and `Star` I compare element by element for the same reason.

The envelope asserts rest on the envelope class having fields named `Cmd_Id` and `Job_Id`. The JSON keys match those names, and SimpleJson maps by name, so this is probably so. If the names differ, the existing JSON would not be filling them either, and the new assert would point that out.

Nothing outside the JSON tests changes. The helper needs no new using directive, because `SimpleJson`, `Assert` and `System.Linq` are already used in the file. The new tests call only what the existing test already calls: the two `DeserializeObject` calls, `JsonObject`, and the reply and envelope classes. No check in the file is loosened or removed. The existing test keeps every assert it has and gains the ones for the fields it already carries.

@@ -141,23 +141,90 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, voSent.Take(2));
     }
 
+    // Wraps a Cmd JSON in the same envelope the server sends, reads the envelope as TWWW_Data and
+    // then reads its Cmd, which comes back as a JsonObject, into the title reply class.
+    static TTitle_Client.TRet_Title_Data Read_Title_Data(string _cmd) {
+        string vo = "{\"Cmd_Id\":\"TTitle_Service\",\"Job_Id\":\"TRet_Title_Data\",\"Cmd\":" + _cmd + "}";
+        TSend_Cmd.TWWW_Data voData = SimpleJson.SimpleJson.DeserializeObject<TSend_Cmd.TWWW_Data>(vo);
+        Assert.IsType<SimpleJson.JsonObject>(voData.Cmd);
+        return SimpleJson.SimpleJson.DeserializeObject<TTitle_Client.TRet_Title_Data>(voData.Cmd.ToString());
+    }
+
     [Fact]
     public void Reply_json_with_nested_objects_and_arrays_reads_into_the_command_classes() {
         string vo = "{\"Cmd_Id\":\"TTitle_Service\",\"Job_Id\":\"TRet_Title_Data\",\"Cmd\":{\"Total_LeaderBoard_User_Count\":7,"
             + "\"Owner_LeaderBoard_User_Data\":{\"Idx\":2,\"User_Data\":{\"Id\":1005,\"NickName\":\"小明\"},\"Star\":9,\"Play_Time\":12.5},"
             + "\"User_Level_Data_ary\":[{\"Level\":1,\"Star\":3,\"Unlocked\":1},{\"Level\":2,\"Unlocked\":0}]}}";
         TSend_Cmd.TWWW_Data voData = SimpleJson.SimpleJson.DeserializeObject<TSend_Cmd.TWWW_Data>(vo);
+        // The envelope's own keys are read as plain strings beside Cmd.
+        Assert.Equal("TTitle_Service", voData.Cmd_Id);
+        Assert.Equal("TRet_Title_Data", voData.Job_Id);
         // Cmd is typed object, so the converter gives a JsonObject; its ToString writes it back to
         // JSON, which the next line reads as the typed reply.
         Assert.IsType<SimpleJson.JsonObject>(voData.Cmd);
         TTitle_Client.TRet_Title_Data rs = SimpleJson.SimpleJson.DeserializeObject<TTitle_Client.TRet_Title_Data>(voData.Cmd.ToString());
         Assert.Equal(7, rs.Total_LeaderBoard_User_Count);
+        Assert.Equal(2, rs.Owner_LeaderBoard_User_Data.Idx);
+        Assert.Equal(1005, rs.Owner_LeaderBoard_User_Data.User_Data.Id);
+        Assert.Equal(9, rs.Owner_LeaderBoard_User_Data.Star);
         Assert.Equal("小明", rs.Owner_LeaderBoard_User_Data.User_Data.NickName);
         // The number 12.5 is read into a float field.
         Assert.Equal(12.5f, rs.Owner_LeaderBoard_User_Data.Play_Time);
         Assert.Equal(new[] { 1, 0 }, rs.User_Level_Data_ary.Select(l => l.Unlocked));
+        // Level 2 has no Star key, so its Star keeps the default of 0 while level 1 reads 3.
+        Assert.Equal(1, rs.User_Level_Data_ary[0].Level);
+        Assert.Equal(3, rs.User_Level_Data_ary[0].Star);
+        Assert.Equal(2, rs.User_Level_Data_ary[1].Level);
+        Assert.Equal(0, rs.User_Level_Data_ary[1].Star);
         // The Cmd JSON has no Service_Id, so this value comes from the reply class itself, not
         // from the reply.
         Assert.Equal("TTitle_Service", rs.Service_Id);
     }
+
+    [Fact]
+    public void Reply_json_with_escaped_strings_reads_the_plain_text_back_after_the_round_trip() {
+        // \u escapes, a surrogate pair, an escaped quote and an escaped backslash in NickName must
+        // come out as the characters they stand for, and must survive Cmd being written back to
+        // JSON and read again.
+        TTitle_Client.TRet_Title_Data rs = Read_Title_Data(
+            "{\"Owner_LeaderBoard_User_Data\":{\"User_Data\":{\"NickName\":\"\\u5c0f\\u660e \\\"A\\\" \\\\ \\ud83d\\ude00\"}}}");
+        Assert.Equal("小明 \"A\" \\ \U0001F600", rs.Owner_LeaderBoard_User_Data.User_Data.NickName);
+    }
+
+    [Fact]
+    public void Reply_json_with_null_object_empty_array_and_missing_keys_keeps_the_defaults() {
+        // A null owner (no leaderboard entry yet) stays null, an empty level list gives an empty
+        // array rather than null, and the missing count keeps its default of 0.
+        TTitle_Client.TRet_Title_Data rs = Read_Title_Data("{\"Owner_LeaderBoard_User_Data\":null,\"User_Level_Data_ary\":[]}");
+        Assert.Null(rs.Owner_LeaderBoard_User_Data);
+        Assert.NotNull(rs.User_Level_Data_ary);
+        Assert.Empty(rs.User_Level_Data_ary);
+        Assert.Equal(0, rs.Total_LeaderBoard_User_Count);
+    }
+
+    [Fact]
+    public void Reply_json_with_unknown_keys_and_whole_number_floats_reads_the_known_fields() {
+        // A newer server may send keys the client does not know; an object, an array and a bool
+        // must all be skipped without upsetting the fields around them. Play_Time 12 has no
+        // decimal point, so it is read as an integer and must still land in the float field.
+        TTitle_Client.TRet_Title_Data rs = Read_Title_Data("{\"Season\":{\"Name\":\"S1\",\"Days\":[1,2]},\"Total_LeaderBoard_User_Count\":3,"
+            + "\"Owner_LeaderBoard_User_Data\":{\"Idx\":4,\"Badge\":true,\"Play_Time\":12},"
+            + "\"User_Level_Data_ary\":[{\"Level\":5,\"Unlocked\":1,\"Stars_Seen\":[0,1]}]}");
+        Assert.Equal(3, rs.Total_LeaderBoard_User_Count);
+        Assert.Equal(4, rs.Owner_LeaderBoard_User_Data.Idx);
+        Assert.Equal(12f, rs.Owner_LeaderBoard_User_Data.Play_Time);
+        Assert.Single(rs.User_Level_Data_ary);
+        Assert.Equal(5, rs.User_Level_Data_ary[0].Level);
+        Assert.Equal(new[] { 1 }, rs.User_Level_Data_ary.Select(l => l.Unlocked));
+    }
+
+    [Fact]
+    public void Reply_json_without_cmd_reads_the_envelope_and_leaves_cmd_null() {
+        // A reply with no body still names its job, and Cmd stays null rather than becoming an
+        // empty object, so a caller can tell the two apart.
+        TSend_Cmd.TWWW_Data voData = SimpleJson.SimpleJson.DeserializeObject<TSend_Cmd.TWWW_Data>(
+            "{\"Cmd_Id\":\"TTitle_Service\",\"Job_Id\":\"TRet_Title_Data\"}");
+        Assert.Equal("TRet_Title_Data", voData.Job_Id);
+        Assert.Null(voData.Cmd);
+    }
 }
